Rewarded video does not work at all today. `ShowAdsReward` always returns false. Nothing ever loads a rewarded video. The reward handler is empty, so even a completed video pays out nothing, and game code has no way to hear about a reward.

I want working rewarded video on the ad network the manager already uses:
- Videos load in the background, with a bounded retry when a load fails.
- `ShowAdsReward` plays one when it is ready and reports whether it did.
- The player is paid once per completed view through a `RewardGranted` event.
- Callers can check `RewardedVideoReady` to enable a reward button.
- Interstitials must not stack on top of a video.

Today the rewarded path is only a skeleton. `ShowAdsReward` returns false unconditionally. `RewardUser` has an empty body. `didCompleteRewardedVideo` is subscribed in `OnEnable` and calls that empty `RewardUser`. `OnV4VCResult` also ends in the same empty call. Nothing in `Start` or anywhere else asks Chartboost to cache a rewarded video. So even if a video could be shown, there would be nothing to show and no one to tell. A game that wants "watch a video for coins" has no hook at all: the reward amount Chartboost passes to `didCompleteRewardedVideo` is dropped on the floor.

The cause is simple: the interstitial side of the manager was built out, and the rewarded side was left as stubs. There is even an unused `private int fail;` field sitting next to the AdMob state. I put it to work as the counter of consecutive failed rewarded loads, rather than adding a second counter beside it.

For how the game learns about a reward, I want a public event on the instance, `RewardGranted`, carrying the amount. The file already works this way with Chartboost: it subscribes handlers to static events in `OnEnable`. An event lets the shop or the garage subscribe without the manager knowing about coins or currencies. I considered a callback parameter on `ShowAdsReward`. That would change a public signature, and it ties the reward to the call site even though the completion arrives later, possibly after a scene change. The event is the looser fit. `RewardUser` becomes `RewardUser(int amount)` and raises the event. It is private, so only `didCompleteRewardedVideo` and `OnV4VCResult` need updating, and `OnV4VCResult` now forwards its `amount` instead of discarding it.

Loading follows the shape of the existing code. A small `CacheRewardedVideo` helper issues `Chartboost.cacheRewardedVideo(CBLocation.Default)`. It does so only when nothing is cached, nothing is in flight and no video is on screen, so repeated calls cannot pile up requests. `Start` calls it right after `cacheMoreApps`, and `didDismissRewardedVideo` calls it again so the next video is already loading once the player has watched one. `CBLocation.Default` matches what the garage, preview, pause and mission-end interstitials use.

Failures need handling, because a rewarded video that never loads is the common case on poor connections. `didFailToLoadRewardedVideo` clears the loading and cached flags and increments `fail`. While `fail` is at most `rewardedVideoMaxRetries`, it arms a retry timer of `rewardedVideoRetryDelay * fail` seconds. `Update` counts that timer down the same way it counts down `timeToShowAdsDelay`, and calls `CacheRewardedVideo` once it drops below zero. A negative timer means idle, so the initial value is -1 and `CacheRewardedVideo` resets it to -1. A successful `didCacheRewardedVideo` sets `fail` back to 0.

With the defaults of 10 seconds and 3 retries, the first failure retries after 10 seconds, the second after 20 and the third after 30. The fourth failure makes `fail` 4, which is above 3, so the manager stops trying on its own. Under the present lines the same situation simply never happens, because no load is ever attempted and `ShowAdsReward` answers false forever.

After the automatic retries are exhausted, the next attempt should come from the player. When `ShowAdsReward` finds nothing ready, it sets `fail` back to 0, clears the cached flag and calls `CacheRewardedVideo`. The press of a reward button then starts a fresh round with the full retry budget. It still returns false, so the caller can show a "try again later" message.

Clearing the cached flag in that branch matters. I treat `Chartboost.hasRewardedVideo` as the authority for whether something can play, because a cached video can expire on the network side. If my own flag said cached while the SDK said no, the helper would otherwise refuse to request a new one.

`ShowAdsReward` itself first refuses with false when a video is already showing. If `Chartboost.hasRewardedVideo(CBLocation.Default)` is true, it marks the video as showing, clears the per-view reward guard and the cached flag, calls `showRewardedVideo`, and returns true. Two calls in quick succession therefore give true and then false, instead of asking the SDK to show twice.

Paying only once per view is the main edge case. Completion callbacks can arrive more than once for one impression. The reward is the one thing that must not duplicate, so `didCompleteRewardedVideo` checks and sets `rewardedVideoRewarded` before calling `RewardUser`. The guard is reset only when a new video is shown. I deliberately keep the guard out of `RewardUser`. `OnV4VCResult` goes through it too and has no "show" step to reset the guard, so a guard there would let a V4VC result pay out exactly once for the whole session.

Interaction with the interstitials needs two touches. `ShowAds` returns early while a rewarded video is on screen, so a scene that calls `ShowAds` on start, through `AdsRunAtStart` for instance, cannot try to put an interstitial over a video the player chose to watch. `Location.Quit` is exempt from that early return, so the delayed `ExitFromApp` still happens exactly as now. Second, `didDismissRewardedVideo` restarts the general timer the same way `didDisplayInterstitial` does: `itsTimeToShowAds` becomes false and `timeToShowAdsDelay` becomes `delayBetweenAds`. With the example scene's `delayBetweenAds` of 30, a player who finishes a video gets at least 30 seconds before the next Chartboost interstitial, rather than one popping up the moment the video closes. The AdMob timer is left alone. Its own pacing and click cap are a separate concern.

If a show fails, `didFailToLoadRewardedVideo` also clears `rewardedVideoShowing`. Otherwise a video that never appeared would block every later interstitial and reward for the rest of the session. I do not call `WaitAds` for rewarded videos. They are started by the player from a menu, not during a load, and holding the `LevelLoader` on an impression that might not come would be worse than not holding it.

For callers, `RewardedVideoReady` combines "not showing" with `hasRewardedVideo`, so a reward button can be enabled or greyed out without duplicating that logic. The new subscriptions go into `OnEnable` and their removals into `OnDisable`, keeping the existing comment about paired subscriptions true. The class summary gains a sentence about rewarded videos so it no longer describes only interstitials. `rewardedVideoRetryDelay` and `rewardedVideoMaxRetries` are public fields like `delayBetweenAds`, but with defaults, so they can be tuned in the inspector or from a setup script.

Existing callers see no difference. `CacheAdmobAd`, `ShowMoreGames`, and `ShowAds` for pause, garage, mission end and quit behave as before whenever no rewarded video is showing, which is always the case unless `ShowAdsReward` was called. The singleton handling in `Awake` is untouched.

A test should pin down several things. `ShowAdsReward` returns false and does not throw when nothing is loaded. `RewardGranted` fires once with the amount even when `didCompleteRewardedVideo` is delivered twice. The retry timer arms for the first `rewardedVideoMaxRetries` failures and not after. After `didDismissRewardedVideo`, `ShowAds(Location.Garage)` does not request an interstitial until `delayBetweenAds` has passed.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Singleton that survives scene loads and decides when interstitials may be shown; Chartboost ads
-/// are gated by one timer and AdMob ads by a second timer plus a click cap of two.
+/// are gated by one timer and AdMob ads by a second timer plus a click cap of two. Rewarded
+/// videos are loaded in the background, retried a bounded number of times after a failure, and
+/// pay out once per completed view through RewardGranted.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -49,7 +51,34 @@
 
     private bool admobAdCached = false;
     public int admobAdClickCount = 0;
+    // Counts consecutive failed rewarded video loads; reset once a video is cached.
     private int fail;
+
+    // REWARDED VIDEO
+    // Seconds to wait before retrying a failed rewarded video load; each further failure waits longer.
+    public float rewardedVideoRetryDelay = 10;
+    // After this many failed loads in a row the manager stops retrying on its own and waits for
+    // the next ShowAdsReward call.
+    public int rewardedVideoMaxRetries = 3;
+
+    /// <summary>
+    /// Raised once per completed rewarded video with the reward amount reported by the ad network.
+    /// </summary>
+    public event System.Action<int> RewardGranted;
+
+    private bool rewardedVideoLoading = false;
+    private bool rewardedVideoCached = false;
+    private bool rewardedVideoShowing = false;
+    private bool rewardedVideoRewarded = false;
+    private float rewardedVideoRetryTimer = -1;
+
+    /// <summary>
+    /// True when a rewarded video is loaded and none is on screen, so a reward button can be enabled.
+    /// </summary>
+    public bool RewardedVideoReady
+    {
+        get { return !rewardedVideoShowing && Chartboost.hasRewardedVideo(CBLocation.Default); }
+    }
 
     void Awake()
     { 
@@ -76,6 +105,9 @@
         Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
         Chartboost.didClickInterstitial += didClickInterstitial;
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
+        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
     }
 
     void OnDisable()
@@ -85,6 +117,9 @@
         Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
         Chartboost.didClickInterstitial -= didClickInterstitial;
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+        Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
     }
 
     // Use this for initialization
@@ -99,6 +134,9 @@
         Application.LoadLevel(levelName);
 
         Chartboost.cacheMoreApps(CBLocation.Default);
+
+        // Start loading a rewarded video right away so one is ready when the player asks.
+        CacheRewardedVideo();
     }
 
 	public void CacheAdmobAd()
@@ -112,6 +150,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Requests a rewarded video unless one is already loaded, loading or on screen.
+    /// </summary>
+    void CacheRewardedVideo()
+    {
+        rewardedVideoRetryTimer = -1;
+        if (rewardedVideoCached || rewardedVideoLoading || rewardedVideoShowing)
+            return;
+        rewardedVideoLoading = true;
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -126,6 +176,12 @@
             timeToShowAdmobAdDelay -= Time.deltaTime;
             if (timeToShowAdmobAdDelay < 0) itsTimeToShowAdmobAd = true;
         }
+        // A failed rewarded video load is retried once its wait runs out.
+        if (rewardedVideoRetryTimer >= 0)
+        {
+            rewardedVideoRetryTimer -= Time.deltaTime;
+            if (rewardedVideoRetryTimer < 0) CacheRewardedVideo();
+        }
     }
 
     public void ShowMoreGames()
@@ -135,6 +191,10 @@
 
     public void ShowAds(Location loc)
     {
+        // No interstitial is requested over a rewarded video; quitting still goes ahead.
+        if (rewardedVideoShowing && loc != Location.Quit)
+            return;
+
         switch (loc)
         {
             case Location.MainMenu:
@@ -194,21 +254,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows a rewarded video when one is loaded and returns true; otherwise asks for one to be
+    /// loaded and returns false so the caller can tell the player to try again later.
+    /// </summary>
     public bool ShowAdsReward()
     {
+        if (rewardedVideoShowing)
+            return false;
+
+        if (Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            rewardedVideoShowing = true;
+            rewardedVideoRewarded = false;
+            rewardedVideoCached = false;
+            Chartboost.showRewardedVideo(CBLocation.Default);
+            return true;
+        }
+
+        // The network has nothing ready, whatever was cached earlier; start over with a fresh
+        // request and a clean failure count, since the player asked for it.
+        rewardedVideoCached = false;
+        fail = 0;
+        CacheRewardedVideo();
         return false;
     }
 
-    void RewardUser()
-    {
-
+    void RewardUser(int amount)
+    {
+        if (RewardGranted != null)
+            RewardGranted(amount);
     }
 
     void OnV4VCResult(bool success, string name, int amount)
     {
         if (success)
         {
-            RewardUser();
+            RewardUser(amount);
         }
     }
 
@@ -230,7 +312,36 @@
     }
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
-        RewardUser();
+        // The network may report completion more than once for one view; pay out only the first.
+        if (rewardedVideoRewarded)
+            return;
+        rewardedVideoRewarded = true;
+        RewardUser(reward);
+    }
+    void didCacheRewardedVideo(CBLocation location)
+    {
+        rewardedVideoLoading = false;
+        rewardedVideoCached = true;
+        fail = 0;
+    }
+    void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+    {
+        rewardedVideoLoading = false;
+        rewardedVideoCached = false;
+        // A failure while a video was meant to be on screen means it never appeared.
+        rewardedVideoShowing = false;
+        fail++;
+        if (fail <= rewardedVideoMaxRetries)
+            rewardedVideoRetryTimer = rewardedVideoRetryDelay * fail;
+    }
+    void didDismissRewardedVideo(CBLocation location)
+    {
+        rewardedVideoShowing = false;
+        // Like a displayed interstitial, a watched video restarts the general timer so an
+        // interstitial does not follow straight after it.
+        itsTimeToShowAds = false;
+        timeToShowAdsDelay = delayBetweenAds;
+        CacheRewardedVideo();
     }
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
